Sprite animations drop behind at low frame rates. A long frame advances only one sprite and throws away the leftover time, so a clip runs slower than animTime implies. I want an opt-in mode that keeps playback in step with real time. Existing animations should behave exactly as they do now.

Update adds Time.deltaTime to time. Once time passes animTime it resets time to 0 and steps index by one. Two things are lost in that reset. The surplus beyond animTime is gone, and any further frames that elapsed in the same delta are skipped. The comment above the check says this outright: at most one frame advances per Update. Take animTime 0.1 and a single delta of 0.35. Index moves from 0 to 1 and time goes back to 0, so 0.25 seconds of animation vanish. At a steady low frame rate the clip plays visibly slower than intended.

I'll add a public catchUp flag, off by default. When it is set, time keeps its remainder (time - animTime) and the step repeats while time still exceeds animTime. For the same 0.35 delta, index goes to 1, 2 and then 3, and about 0.05 carries into the next Update. Simply swapping the reset for subtraction while keeping the if is not enough, because one Update still advances only one frame. The step itself has to repeat. Apart from the reset, the existing body stays as it is. I turn the if into a while and decide at the end of each pass whether to continue.

The loop stops after one pass unless catchUp is set and animTime is positive. This keeps today's behaviour exactly when the flag is off: time becomes 0 and one step runs. It also covers a zero or negative animTime. There, subtracting animTime would never drain time and the loop would never end, so that case also falls back to one step per Update. The loop also stops once isActiveAndEnabled is false. That way disableComponentOnFinish or disableGameObjectOnFinish, or a listener on onAnimationDone, ends the catch-up immediately. The returnOnFinish path already returns out of Update. In a non-looping clip with nothing disabled, each surplus animTime still enters the finish branch and invokes onAnimationDone again. That matches the existing once-per-animTime behaviour, just gathered into one Update.

Callers that set animTime, loop and the finish flags, or that poll GetIndex() until it reaches 3, get the same results because catchUp defaults to false. A test should check two things with animTime 0.1 and a 0.35 delta. With catchUp off, index should end at 1 and time at 0. With catchUp on, index should end at 3. It should also check that a looping clip wraps through 0 correctly inside one long delta.

@@ -22,6 +22,11 @@
 	public UnityEvent onAnimationDone;
 	public bool disableGameObjectOnFinish;
 	public bool disableComponentOnFinish;
+	/// <summary>
+	/// When set, leftover time carries into the next frame and a long delta can advance several
+	/// frames in one Update, so playback keeps pace with animTime at low frame rates.
+	/// </summary>
+	public bool catchUp;
 
 	/// <summary>
 	/// Components are looked up only while uncached; the order gives SpriteRenderer priority.
@@ -96,10 +101,12 @@
 	void Update()
 	{
 		time += Time.deltaTime;
-		// At most one frame advances per Update, however long the delta.
-		if (time > animTime)
+		// Without catchUp, at most one frame advances per Update, however long the delta. With
+		// catchUp, the surplus carries over and frames advance until it is used up.
+		bool keepSurplus = catchUp && animTime > 0;
+		while (time > animTime)
 		{
-			time = 0;
+			time = keepSurplus ? time - animTime : 0;
 			index++;
 			if (animationParts.Length <= index)
 			{
@@ -136,6 +143,11 @@
 			{
 				SetSprite(animationParts[index]);
 			}
+			// Stop after one step unless carrying over, and once the animation has been disabled.
+			if (!keepSurplus || !isActiveAndEnabled)
+			{
+				break;
+			}
 		}
 	}
 
